Stepping from a node to its neighbour currently lands on whatever comes next in the document, whether that is an element, a comment or a piece of text. Anyone walking elements that sit among comments or text has to write the same skipping loop by hand, in both directions.

Please let callers ask for the next or previous sibling of a given node type and get nothing back when there is none. The existing sibling calls must behave as they do today, and classes that already implement the node interface must keep compiling unchanged. Document the choice where people will look for it.

Sibling navigation on IXMLNode consists of NextSibling() and PreviousSibling(). Neither takes an argument, and each hands back one IXMLNode. The documentation says only the method name and the return type, so a reader isn't told that the neighbour may be a comment or a text node as easily as an element. The NodeType property is what tells these apart, but nothing connects it to the navigation methods.

The need follows from that shape. A caller who wants the next element calls NextSibling(), looks at NodeType, and calls again if the answer is the wrong kind. That loop has a null check and a type check which must be in the right order, and it has to be written again for the backward direction. It is small, but it is easy to get subtly wrong, and it belongs next to the interface rather than in each consumer.

The most obvious shape would be two more members on IXMLNode itself. I don't want that, because every class that implements the interface would stop compiling until it supplied them. The schema classes already carry their own GetChildValue and GetAttributeNS members that forward to another implementation, so an extra interface member probably means more forwarding code of that sort in several places. A default body inside the interface would avoid this, but it depends on a language and runtime level that I would have to check first.

Extension methods avoid both problems. A public static class, XMLNodeNavigation, sits in the same namespace as the interface and offers NextSibling and PreviousSibling, each taking a TNodeType. They are written only in terms of NextSibling(), PreviousSibling() and NodeType, so any implementation gets them for free. Code that already imports the namespace to use IXMLNode sees them without another using directive.

Reusing the names is safe for overload resolution. A call with no argument binds to the interface method, because an applicable instance method always wins over an extension. A call with a TNodeType finds no applicable instance method on IXMLNode and falls through to the extension. Inside the helpers, the argument-free calls therefore reach the interface and do not recurse.

Take a parent holding an element b, then a comment, then an element c. Today NextSibling() on b returns the comment, and the caller must step once more to reach c. It still returns the comment afterwards. Asking b for the next sibling with the element type first fetches the comment, sees that its NodeType differs, moves on to c and returns it. Asking c for the previous sibling of that type skips the comment the other way and returns b.

Now take a parent holding a text node followed by a single element b. PreviousSibling() on b returns the text node, now as before. Asking b for the previous element looks at the text node, rejects it, steps again, receives null and returns null. The starting node is never a candidate itself, even though b has the requested type, because the search begins at its neighbour. That matters for loops that repeatedly assign the result back to the same variable: they always advance and they end.

The loop treats null as the end of the sibling chain. The interface doesn't state this, so it is an assumption that the implementations probably meet and that I should confirm. Each step also costs one call to the underlying sibling method. If an implementation locates the node in its parent's list every time, a long run of skipped nodes costs more than one pass over that list would, but no more than the handwritten loop it replaces. The comparison relies on TNodeType supporting inequality, which is given if it is an enumeration, as it probably is.

The documentation has to change along with this, otherwise few people would find the helpers. The remarks on NextSibling and PreviousSibling say that the neighbour is returned whatever its type and point to the filtered form. NodeType mentions that its value can be used to filter, and the remarks block of the interface names the helper class. None of the interface signatures change, so existing implementers and callers are unaffected.

A test should build a parent with elements separated by a comment and by text, and check both directions: the filtered call skips to the right element, the plain call still returns the direct neighbour, and a missing type yields null. It should also ask for a comment rather than an element, so that the filter is shown to honour its argument and not just to prefer elements. A final case should start from a node of the requested type with no matching sibling and expect null, which pins down that the start node is excluded.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Interface IXMLNode
     /// </summary>
+    /// <remarks>
+    /// Sibling navigation by node type is provided by <see cref="XMLNodeNavigation"/>.
+    /// </remarks>
     public interface IXMLNode
     {
         #region Properties
@@ -123,6 +126,9 @@
         /// <summary>
         /// Node type
         /// </summary>
+        /// <remarks>
+        /// The methods of <see cref="XMLNodeNavigation"/> use this value to filter siblings.
+        /// </remarks>
         [Browsable(false)]
 		TNodeType NodeType
         {
@@ -292,6 +298,10 @@
         /// <summary>
         /// NextSibling
         /// </summary>
+        /// <remarks>
+        /// Returns the direct neighbour, whatever its node type. To skip other node types use
+        /// <see cref="XMLNodeNavigation.NextSibling(IXMLNode, TNodeType)"/>.
+        /// </remarks>
         /// <returns>IXMLNode</returns>
         IXMLNode NextSibling();
 
@@ -303,6 +313,10 @@
         /// <summary>
         /// PreviousSibling
         /// </summary>
+        /// <remarks>
+        /// Returns the direct neighbour, whatever its node type. To skip other node types use
+        /// <see cref="XMLNodeNavigation.PreviousSibling(IXMLNode, TNodeType)"/>.
+        /// </remarks>
         /// <returns>IXMLNode</returns>
         IXMLNode PreviousSibling();
 
@@ -333,4 +347,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sibling navigation by node type for every IXMLNode
+    /// </summary>
+    public static class XMLNodeNavigation
+    {
+        /// <summary>
+        /// Finds the nearest following sibling of the given node type
+        /// </summary>
+        /// <param name="Node">Node to start from; it is never returned itself</param>
+        /// <param name="NodeType">Node type to look for</param>
+        /// <returns>IXMLNode, or null if no following sibling has this type</returns>
+        public static IXMLNode NextSibling(this IXMLNode Node, [In] TNodeType NodeType)
+        {
+            // Without an argument the call binds to the interface method, not to this one.
+            IXMLNode Sibling = Node.NextSibling();
+            while (Sibling != null && Sibling.NodeType != NodeType)
+            {
+                Sibling = Sibling.NextSibling();
+            }
+            return Sibling;
+        }
+
+        /// <summary>
+        /// Finds the nearest preceding sibling of the given node type
+        /// </summary>
+        /// <param name="Node">Node to start from; it is never returned itself</param>
+        /// <param name="NodeType">Node type to look for</param>
+        /// <returns>IXMLNode, or null if no preceding sibling has this type</returns>
+        public static IXMLNode PreviousSibling(this IXMLNode Node, [In] TNodeType NodeType)
+        {
+            IXMLNode Sibling = Node.PreviousSibling();
+            while (Sibling != null && Sibling.NodeType != NodeType)
+            {
+                Sibling = Sibling.PreviousSibling();
+            }
+            return Sibling;
+        }
+    }
 }
